Closing a horizontal split loses its position. The view manager keeps a single split percentage, and 0 means there is no split, so once the split is gone nothing can tell where it stood. A command that reopens the split has to guess a position, and users must drag the splitter back each time.

Let internal code ask the view manager to reopen the split where it last stood, and ask beforehand whether that is possible. The request should be declined, with nothing changed, when no earlier split is known, when one is already open, or when the editor cannot be split. Existing split behaviour stays as it is.

The manager stores one number for the split, horizontalSplitPercentage, and its own comment says that 0 means there is no horizontal split. So one field carries both the position and the fact that a split exists. That is enough while a split is open, but closing it means writing 0 over the position. From then on the manager has no record that the splitter ever stood at 0.3 rather than 0.5, and anything that wants to reopen the split has to supply a number of its own.

The position therefore needs a home that closing does not touch. I add a second field, lastHorizontalSplitPercentage, which starts at 0 and only ever receives a value when a split is really in place. Changing the meaning of the existing field is not an option, because 0 has to go on meaning "no split" for whoever reads it. Reading the old value at the moment of closing would also be fragile, since it has to happen before the new percentage overwrites it.

The tempting spot to record the position is the property setter, where every value passes. I decide against it because the setter also sees percentages that never become a split. The refresh has a branch that puts the editor's percentage back to 0 and returns, because splitting is not allowed, and a value turned away there should not be remembered as the last position. So I record in the two branches that end with a split on screen: the one that reports a moved split and the one that has just made sure there are two views. In both, the value is stored before the notification goes out, so a handler that closes the split straight away does not find an outdated position behind it.

Reopening itself goes through syntaxEditor.HorizontalSplitPercentage, the same property the refusing branch already assigns. Calling Add directly from the new method would create the upper view but leave the editor's own percentage at 0, and the scroll sync and the notification would have to be repeated. Assigning the property probably leads back into the refresh, as it must for an ordinary change of the percentage; that link lives in the editor and is worth confirming. Because of it, RestoreHorizontalSplit returns HasHorizontalSplit after the assignment instead of a plain true, so the answer reflects what actually happened.

The question "can it be reopened?" gets its own method, CanRestoreHorizontalSplit, since a menu command wants to know before it acts. It requires a remembered position, at least one view, no open split, and an editor that allows splitting and is multi-line. The view check matters because a percentage assigned with no views would sit on the editor with nothing to divide.

Take a splitter at 0.3 that is then closed. Under the present lines the stored percentage goes from 0.3 to 0 and the 0.3 is gone. Under the new lines the percentage still goes to 0, but the second field holds 0.3, the check answers true, and restoring assigns 0.3 to the editor. Now suppose splitting is then switched off and someone sets 0.6: that value is turned away, the remembered one stays 0.3, and the check answers false until splitting is allowed again.

One limit deserves mention. If dragging the splitter to the edge reports every step as a move, the remembered position is the last small step before 0, say 0.02, and restoring gives a thin pane. I leave that alone, because any threshold would be an invented rule and would also discard small splits somebody chose on purpose.

Tests should pin down that a fresh manager declines, that a split opened at 0.3, moved to 0.45 and closed comes back at 0.45, that a refused percentage does not replace the remembered one, and that restoring while a split is open returns false and leaves its position alone. A null editor should throw ArgumentNullException from both methods.

@@ -17,6 +17,11 @@
 		/// horizontal split.
 		/// </summary>
 		private double horizontalSplitPercentage;
+		/// <summary>
+		/// The percentage of the most recent horizontal split, which is kept after that split is
+		/// closed. A value of 0 means there has not been a split yet.
+		/// </summary>
+		private double lastHorizontalSplitPercentage;
 		private EditorView defaultView;
 		private EditorView upperView;
 
@@ -235,6 +240,8 @@
 				syntaxEditor.HorizontalSplitPercentage = 0;
 				return;
 			} else if (HasHorizontalSplit) {
+				// Remember the position before notifying, since a handler may close the split
+				this.lastHorizontalSplitPercentage = this.HorizontalSplitPercentage;
 				syntaxEditor.NotifyHorizontalSplitMoved();
 			} else {
 				// Make sure we have 2 views
@@ -243,6 +250,8 @@
 				// Sync up horizontal scroll states
 				this.GetView(UI.WinForms.Controls.SyntaxEditor.EditorViewPlacement.Upper).SetScrollState(this.GetView(UI.WinForms.Controls.SyntaxEditor.EditorViewPlacement.Default).ScrollState);
 
+				// Remember the position before notifying, since a handler may close the split
+				this.lastHorizontalSplitPercentage = this.HorizontalSplitPercentage;
 				syntaxEditor.NotifyHorizontalSplitAdded();
 			}
 
@@ -250,6 +259,36 @@
 			EditorViewHost editorViewHost = syntaxEditor.EditorViewHost;
 			if (editorViewHost != null)
 				editorViewHost.RefreshLayout();
+		}
+
+		/// <summary>
+		/// Determines whether a closed horizontal split can be opened again at its last position.
+		/// </summary>
+		/// <param name="syntaxEditor">The target <see cref="SyntaxEditor"/>.</param>
+		/// <returns><c>true</c> if the last horizontal split can be restored; otherwise, <c>false</c>.</returns>
+		public bool CanRestoreHorizontalSplit(UI.WinForms.Controls.SyntaxEditor.SyntaxEditor syntaxEditor) {
+			if (syntaxEditor == null)
+				throw new ArgumentNullException("syntaxEditor");
+
+			// There must be a position to go back to, and a view that is not split yet
+			if ((this.lastHorizontalSplitPercentage == 0) || !HasAnyView || HasHorizontalSplit)
+				return false;
+
+			return syntaxEditor.CanSplitHorizontally && syntaxEditor.IsMultiLine;
+		}
+
+		/// <summary>
+		/// Opens the horizontal split again at the position it had when it was last open.
+		/// </summary>
+		/// <param name="syntaxEditor">The target <see cref="SyntaxEditor"/>.</param>
+		/// <returns><c>true</c> if the horizontal split was restored; otherwise, <c>false</c>.</returns>
+		public bool RestoreHorizontalSplit(UI.WinForms.Controls.SyntaxEditor.SyntaxEditor syntaxEditor) {
+			if (!this.CanRestoreHorizontalSplit(syntaxEditor))
+				return false;
+
+			// Go through the editor's property so that its own percentage matches the split
+			syntaxEditor.HorizontalSplitPercentage = this.lastHorizontalSplitPercentage;
+			return HasHorizontalSplit;
 		}
 
 		/// <summary>
